The Oracle assessment report always writes every row of its two unassessed-scope tables, even when the assessed code contains nothing of that kind. A project with no triggers, no database links and no Java or C routines still gets those rows, filled with zeros, and the few rows that matter are hard to spot. Let the host ask for such rows to be left out, through an optional boolean export named `OracleOmitEmptyUnassessedScopeRows`. A row that has either objects or lines of code must stay. Hosts that do not ask must get the same rows, in the same order, as today.

Two tables are involved here. `GetUnassessedScopeCodeUnitsDetails` returns rows for Grant, Trigger and Database Link Definition, and `GetUnsupportedLanguageObjects` returns rows for Java functions, Java procedures, C functions and C procedures. Both methods build a fixed array, and each entry passes two `GetSummaryIntValue` results directly to the row constructor. Nothing looks at those values on the way, so the number of rows is always three and four, whatever the summary says.

That is a reasonable default, because a zero tells the reader that the assessment looked for something and found none. It becomes noise when most rows are zero, which is easy to reach here: Java and C routines are only used by some Oracle projects, and a schema without database links is ordinary. I want the host to choose between the complete list and a shorter one, because both readings of the report are legitimate.

The first question is what counts as empty. Each row carries an object count and a lines-of-code figure, read from two separate summary keys. I treat a row as empty only when both figures are zero. If the count is 0 but the lines are 5, the summary is odd, and hiding the row would hide the oddity as well. The same goes for a count of 2 with 0 lines. So the test is that either figure differs from zero, and it lives in one method, `IncludesUnassessedScopeRow`, which both tables use. That way the two tables cannot drift apart in what they call empty.

The second question is how the host switches this on. The class is already composed through MEF, as its `[ImportingConstructor]` shows, so an optional import fits. I use a property import with `AllowDefault = true`: when no part exports `OracleOmitEmptyUnassessedScopeRows`, MEF gives the property the default value of its type, which is `false` for a `bool`. A host that wants the shorter tables exports `true` under that name with type `bool`. Since the property has a public setter, code that constructs the generator directly can set it too.

I considered a further constructor parameter instead. That would force every direct construction and every derived class to pass one more argument, for a setting that most of them would leave off. A new member on the assessment configuration would be another natural home, but it would require a change to an interface that other types probably implement. The property leaves the constructor signature as it is, which matters more to me than having all the inputs in one place.

Filtering the finished rows would look shorter, but it would have to read the figures back from `UnassessedScopeRow` and `UnsupportedLanguageObjectRow` through their properties, and I would be relying on member names that this code does not use anywhere. It is simpler to decide before the row exists. Two small helpers, `AddUnassessedScopeRow` and `AddUnsupportedLanguageObjectRow`, read both figures into locals, ask the shared test, and add the row to a list. Each key is then read once per row, and the same values serve both the test and the row.

I return a `List` rather than turning the methods into iterators. With `yield return`, the summary would be read when the result is enumerated, and read again on a second enumeration. The arrays used now are fully built before the method returns, and the list keeps that property. The declared return types stay `IEnumerable`, so this makes no difference to anything that consumes the rows through them.

Take a summary with `GrantStatements` 12, `GrantStatementLinesOfCode` 30, and zero under the trigger and database link keys. At present the result is three rows: Grant with 12 and 30, Trigger with 0 and 0, and Database Link Definition with 0 and 0. With the option off, the new code gives the same three rows in that order, because the test returns true as soon as `OmitEmptyUnassessedScopeRows` is false. With the option on, only the Grant row is left.

For the language table, take `UnScopeJavaFunctionsObjects` 3 with `UnScopeJavaFunctionsLoC` 120, `UnScopeCProceduresObjects` 0 with `UnScopeCProceduresLoC` 5, and zero for the other four keys. Today that gives four rows. With the option on it gives two: the Java function row with 3 and 120, and the C procedure row with 0 and 5. The second one survives because its lines figure is not zero, and the Java row still comes first because the helpers are called in the present order.

The package body table stays out of this. Its rows also carry conversion rates, and whether a rate means anything when there are no occurrences is a separate question. Its two entries, Procedures and Functions, describe assessed code rather than scope that was left out, so the request does not reach them. The property name and its documentation say unassessed scope explicitly, so that nobody expects the package rows to disappear.

With the option on, a table can end up with no rows at all. The methods then return an empty list, never null. The shared table-filling code probably writes an empty table in that case, but this still has to be checked with a real report before a host turns the option on. A host also has to export the setting only once, since an optional MEF import accepts zero or one export and treats several as if there were none.

Tests should pin the default first: with no export, an all-zero summary gives three rows and four rows in today's order. With the option on, they should cover an all-zero summary giving two empty results, the two mixed examples above, and a row with a count but no lines. One composition test should confirm that the generator composes both without the export and with it set to `true`. The comments that promise three fixed rows and four rows also have to change, because they no longer hold when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Fills Oracle dynamic tables in the JSON report. After the base tables, it adds a table of Java
  * and C functions and procedures left out of scope, and a table of procedure and function figures
- * inside package bodies. It also supplies its own rows for unassessed-scope code units. Every
+ * inside package bodies. It also supplies its own rows for unassessed-scope code units. On request,
+ * rows without objects and lines of code are left out of the two unassessed-scope tables. Every
  * value is read by key from the assessment summary through base helpers, and the conversion-rate
  * key suffix is taken from the selector at call time.
  */
@@ -23,6 +24,14 @@
         /// Chooses which conversion-rate summary key suffix is used in the package body table.
         /// </summary>
         private readonly IConversionRateModeSelector conversionRateModeSelector;
+
+        /// <summary>
+        /// When true, unassessed-scope rows whose object count and lines of code are both zero are
+        /// left out of the report. Optional import: it stays false when the host exports no value.
+        /// The package body table is not affected.
+        /// </summary>
+        [Import("OracleOmitEmptyUnassessedScopeRows", AllowDefault = true)]
+        public bool OmitEmptyUnassessedScopeRows { get; set; }
 
         [ImportingConstructor]
         public OraDynamicTablesGenerator(
@@ -56,19 +65,27 @@
         }
 
         /// <summary>
-        /// Three fixed rows (Grant, Trigger and Database Link Definition), each pairing an object
-        /// count key with a lines-of-code key in the summary.
+        /// Rows for Grant, Trigger and Database Link Definition, in that order, each pairing an
+        /// object count key with a lines-of-code key in the summary. Empty rows are left out when
+        /// <see cref="OmitEmptyUnassessedScopeRows"/> is set.
         /// </summary>
         protected override IEnumerable<UnassessedScopeRow> GetUnassessedScopeCodeUnitsDetails(IAssessmentSummary assessmentSummary)
         {
-            return new UnassessedScopeRow[]{
-                new ("Grant", GetSummaryIntValue("GrantStatements", assessmentSummary),
-                    GetSummaryIntValue("GrantStatementLinesOfCode", assessmentSummary)),
-                new ("Trigger", GetSummaryIntValue("Triggers", assessmentSummary),
-                    GetSummaryIntValue("TriggerLinesOfCode", assessmentSummary)),
-                new ("Database Link Definition", GetSummaryIntValue("DatabaseLinks", assessmentSummary),
-                    GetSummaryIntValue("DatabaseLinkLinesOfCode", assessmentSummary))
-            };
+            var rows = new List<UnassessedScopeRow>();
+            AddUnassessedScopeRow(rows, "Grant", "GrantStatements", "GrantStatementLinesOfCode", assessmentSummary);
+            AddUnassessedScopeRow(rows, "Trigger", "Triggers", "TriggerLinesOfCode", assessmentSummary);
+            AddUnassessedScopeRow(rows, "Database Link Definition", "DatabaseLinks", "DatabaseLinkLinesOfCode", assessmentSummary);
+            return rows;
+        }
+
+        private void AddUnassessedScopeRow(List<UnassessedScopeRow> rows, string codeUnit, string countKey, string linesOfCodeKey, IAssessmentSummary assessmentSummary)
+        {
+            int count = GetSummaryIntValue(countKey, assessmentSummary);
+            int linesOfCode = GetSummaryIntValue(linesOfCodeKey, assessmentSummary);
+            if (IncludesUnassessedScopeRow(count, linesOfCode))
+            {
+                rows.Add(new UnassessedScopeRow(codeUnit, count, linesOfCode));
+            }
         }
 
         private void FillUnassessedScopeUnsupportedLanguageObjects(ref JObject jsonReport, IAssessmentSummary summary)
@@ -80,18 +97,25 @@
 
         private IEnumerable<UnsupportedLanguageObjectRow> GetUnsupportedLanguageObjects(IAssessmentSummary summary)
         {
-            // Four rows in fixed order: Java functions, Java procedures, C functions, C
-            // procedures. Each row gives the object kind, count, lines of code and language.
-            return new UnsupportedLanguageObjectRow[]{
-                new UnsupportedLanguageObjectRow("Function", GetSummaryIntValue("UnScopeJavaFunctionsObjects", summary),
-                    GetSummaryIntValue("UnScopeJavaFunctionsLoC", summary), "Java"),
-                new UnsupportedLanguageObjectRow("Procedure", GetSummaryIntValue("UnScopeJavaProceduresObjects", summary),
-                    GetSummaryIntValue("UnScopeJavaProceduresLoC", summary), "Java"),
-                new UnsupportedLanguageObjectRow("Function", GetSummaryIntValue("UnScopeCFunctionsObjects", summary),
-                    GetSummaryIntValue("UnScopeCFunctionsLoC", summary), "C"),
-                new UnsupportedLanguageObjectRow("Procedure", GetSummaryIntValue("UnScopeCProceduresObjects", summary),
-                    GetSummaryIntValue("UnScopeCProceduresLoC", summary), "C")
-            };
+            // Rows in fixed order: Java functions, Java procedures, C functions, C procedures.
+            // Each row gives the object kind, count, lines of code and language. Empty rows are
+            // left out when OmitEmptyUnassessedScopeRows is set.
+            var rows = new List<UnsupportedLanguageObjectRow>();
+            AddUnsupportedLanguageObjectRow(rows, "Function", "UnScopeJavaFunctionsObjects", "UnScopeJavaFunctionsLoC", "Java", summary);
+            AddUnsupportedLanguageObjectRow(rows, "Procedure", "UnScopeJavaProceduresObjects", "UnScopeJavaProceduresLoC", "Java", summary);
+            AddUnsupportedLanguageObjectRow(rows, "Function", "UnScopeCFunctionsObjects", "UnScopeCFunctionsLoC", "C", summary);
+            AddUnsupportedLanguageObjectRow(rows, "Procedure", "UnScopeCProceduresObjects", "UnScopeCProceduresLoC", "C", summary);
+            return rows;
+        }
+
+        private void AddUnsupportedLanguageObjectRow(List<UnsupportedLanguageObjectRow> rows, string objectKind, string countKey, string linesOfCodeKey, string language, IAssessmentSummary summary)
+        {
+            int count = GetSummaryIntValue(countKey, summary);
+            int linesOfCode = GetSummaryIntValue(linesOfCodeKey, summary);
+            if (IncludesUnassessedScopeRow(count, linesOfCode))
+            {
+                rows.Add(new UnsupportedLanguageObjectRow(objectKind, count, linesOfCode, language));
+            }
         }
 
         private void FillPackageBodies(ref JObject jsonReport, IAssessmentSummary summary)
@@ -120,5 +144,13 @@
                     GetSummaryIntValue("SqlFunctionInsidePackageTotalParsingErrors", summary))
             };
         }
+
+        /// <summary>
+        /// A row is left out only when the option is on and both of its figures are zero.
+        /// </summary>
+        private bool IncludesUnassessedScopeRow(int count, int linesOfCode)
+        {
+            return !OmitEmptyUnassessedScopeRows || count != 0 || linesOfCode != 0;
+        }
     }
 }
